The extension tests only ever build one offer per product. Even the test about a product with several offers attaches a mapping that was built for a different product, so that mapping is judged against the wrong product. Nothing checks that a product's single reservation counts against each of its offers, or that separate offers are not added together to reach the minimum. Nothing checks that a product with no offers is unavailable, and the reservation rule is checked at only one minimum. Please cover these cases so that multi-offer behaviour is pinned down.

The tests build every mapping through one helper, `Offer`. It creates a new `Product`, optionally with a `Reservation`, and wires a `Mapping` to it. The mapping gets a `Supplier` and a `SupplierProduct` and is added to `product.Mappings`. This suits the theory, where every row is one product with one offer. It does not suit anything with more than one offer. The helper cannot attach a mapping to a product that already exists, so `IsAvailableWantsOneAccurateOffer` works around it. It calls `Offer` a second time and pushes the resulting mapping into the first product's `Mappings`, while that mapping's own `Product` still points at the throwaway product the helper made. The comment there admits this. It only works because neither product has a reservation.

The theory rows show that `IsAccurate` depends on `reserved`, and the reservation only exists on the product. So the accuracy check must read it through `mapping.Product`. A mapping whose `Product` differs from the product whose `Mappings` hold it is an inconsistent object graph. If a reservation were added to that test, the second mapping would be judged against the wrong product. That is the real gap: the rule that one product-level reservation applies to every offer of that product, and that offers are judged one at a time, is never exercised.

I want to split the helper instead of adding yet another workaround at the call site. One small factory, `ProductWith(reserved)`, builds a product with no mappings. `OfferOn(product, ...)` takes the existing mapping-building body unchanged and attaches a mapping to a given product. `Offer` keeps its exact signature and becomes a one-line composition of the two, so the theory rows need no change. A default `Product product = null` parameter on `Offer` would also work, but then `reserved` would be silently ignored whenever a product is passed. That is a trap, and keeping the reservation on the product factory avoids it. The summary comments move with the code: the note about `product.Mappings` and `IsAvailable` now belongs on `OfferOn`.

With that in place, `IsAvailableWantsOneAccurateOffer` can put both offers on the same product. It keeps both of its assertions, first false with only the unavailable offer and then true once an accurate one joins. Its comment about a separately built product no longer applies, so it goes.

The new multi-offer test uses a product reserved at 3 with two offers, each qty 4, minimum 2, and reservations allowed. Following the same arithmetic as theory row 8, each offer is left with 4 - 3 = 1, below 2. Both `IsAccurate` calls should be false, and `IsAvailable` should be false too. That pins down that the reservation is taken off each offer rather than once overall, and that 1 + 1 is never pooled into 2. I then add a third offer on the same product with qty 2, minimum 2, and reservations not allowed. Following theory row 9, it ignores the reserved 3 and meets its minimum, so it is accurate and the product becomes available. I also add a check that a product with no mappings at all is not available. `ProductWith` creates exactly that state, and `IsAvailable` presumably looks for at least one accurate mapping.

The reservation subtraction is only checked at minimum 2 today. I add two theory rows at minimum 3 with reserved 3 and reservations allowed. Qty 6 gives 6 - 3 = 3, which meets 3 and is expected true. Qty 5 gives 5 - 3 = 2, which falls short and is expected false. Since the theory's doc comment enumerates rows by number, it gets a sentence for rows 11 and 12 so it stays accurate.

No existing check is dropped or loosened. Every current row and assertion stays. The only behavioural difference in the rewritten fact is that its second mapping now points at the product it belongs to, which makes the test stricter. Nothing outside the test class relies on these private helpers, so splitting them is safe.

@@ -7,13 +7,24 @@
     /// <summary>When a supplier's offer makes a product available.</summary>
     public class ExtensionTests
     {
-        /// <summary>
-        /// Builds one product with one mapping. A null reserved leaves the product with no
-        /// Reservation, and the mapping is added to product.Mappings so that IsAvailable sees it.
-        /// </summary>
+        /// <summary>Builds a fresh product with one mapping. A null reserved leaves the product with no Reservation.</summary>
         private static Mapping Offer(bool enabled, bool available, bool offerEnabled, int qty, int minimumQty, bool allowReservation, int? reserved)
         {
-            var product = new Product { Reservation = reserved.HasValue ? new Reservation { ReservedQty = reserved.Value } : null };
+            return OfferOn(ProductWith(reserved), enabled, available, offerEnabled, qty, minimumQty, allowReservation);
+        }
+
+        /// <summary>A product with no mappings yet. A null reserved leaves it with no Reservation.</summary>
+        private static Product ProductWith(int? reserved)
+        {
+            return new Product { Reservation = reserved.HasValue ? new Reservation { ReservedQty = reserved.Value } : null };
+        }
+
+        /// <summary>
+        /// Adds one mapping to the given product, so several offers can share one product and its
+        /// Reservation. The mapping is added to product.Mappings so that IsAvailable sees it.
+        /// </summary>
+        private static Mapping OfferOn(Product product, bool enabled, bool available, bool offerEnabled, int qty, int minimumQty, bool allowReservation)
+        {
             var mapping = new Mapping
             {
                 Product = product,
@@ -27,7 +38,8 @@
         /// <summary>
         /// Rows 7 and 8 allow reservations, so the reserved 3 is taken off: 5 - 3 = 2 meets minimum
         /// 2, while 4 - 3 = 1 does not. Rows 9 and 10 ignore the reservation (2 meets 2, 1 does
-        /// not). Qty 0 fails even with minimum 0.
+        /// not). Qty 0 fails even with minimum 0. Rows 11 and 12 take the reserved 3 off at minimum
+        /// 3: 6 - 3 = 3 meets it, 5 - 3 = 2 does not.
         /// </summary>
         [Theory]
         [InlineData(true, true, true, 5, 5, false, null, true)]
@@ -40,6 +52,8 @@
         [InlineData(true, true, true, 4, 2, true, 3, false)]
         [InlineData(true, true, true, 2, 2, false, 3, true)]
         [InlineData(true, true, true, 1, 2, false, 3, false)]
+        [InlineData(true, true, true, 6, 3, true, 3, true)]
+        [InlineData(true, true, true, 5, 3, true, 3, false)]
         public void IsAccurateAndIsAvailableFollowTheSuppliersOffer(bool enabled, bool available, bool offerEnabled, int qty, int minimumQty,
             bool allowReservation, int? reserved, bool expected)
         {
@@ -51,11 +65,35 @@
         [Fact]
         public void IsAvailableWantsOneAccurateOffer()
         {
-            // This mapping's offer is unavailable. The second Offer builds its own product, and
-            // only its mapping is added here, so one accurate mapping is enough.
-            var product = Offer(true, false, true, 5, 1, false, null).Product;
+            // The first offer is unavailable; one accurate offer on the same product is enough.
+            var product = ProductWith(null);
+            OfferOn(product, true, false, true, 5, 1, false);
             Assert.False(product.IsAvailable());
-            product.Mappings.Add(Offer(true, true, true, 5, 1, false, null));
+            OfferOn(product, true, true, true, 5, 1, false);
+            Assert.True(product.IsAvailable());
+        }
+
+        [Fact]
+        public void ProductWithoutOffersIsNotAvailable()
+        {
+            Assert.False(ProductWith(null).IsAvailable());
+        }
+
+        [Fact]
+        public void OneReservationCountsAgainstEveryOfferOfItsProduct()
+        {
+            // Both offers allow reservations, so each loses the same reserved 3: 4 - 3 = 1 is below
+            // minimum 2 for either of them, and the two offers are not added up.
+            var product = ProductWith(3);
+            var first = OfferOn(product, true, true, true, 4, 2, true);
+            var second = OfferOn(product, true, true, true, 4, 2, true);
+            Assert.False(first.IsAccurate());
+            Assert.False(second.IsAccurate());
+            Assert.False(product.IsAvailable());
+
+            // An offer that ignores the reservation is judged on its own qty: 2 meets 2.
+            var third = OfferOn(product, true, true, true, 2, 2, false);
+            Assert.True(third.IsAccurate());
             Assert.True(product.IsAvailable());
         }
     }
